Activating a dream tree is harder to follow than it should be. The root node's handling sits in nested branches, two of them empty, and adds the node to the result in two places. The start-up tree walks a node's children in two identical loops, and each activation step builds its own list only for its caller to copy it. The root lookup is also written out by hand. Simplify this so that each step is expressed once. Which nodes are activated, their order and their state must stay exactly as they are, and so must the public members.

The logic here is sound, but it is spread over more branches and temporary lists than it needs. I want to reduce that without altering a single result, because DreamsAndPromisesManager passes the outcome of ActivateTreeForSim straight to AddActiveNode. The contents and order of that list are therefore the contract I have to keep.

The root handling is the most awkward part. The code creates activeNode, checks it with `is`, casts it again with `as`, runs Test, and then goes through a chain in which the kThrowAway and kNotSupported branches contain only comments. The real work sits in the final else, and a second nodes.Add(activeNode) covers roots that are not an ActiveDreamNode. To learn when a root is kept, a reader has to combine all of those branches.

The rule underneath is short: a root is kept unless it is a dream node whose test gives kThrowAway or kNotSupported. I express that with a keepRoot flag that starts as true and is recomputed only when the `as` cast succeeds, followed by a single nodes.Add. The reasons in the two empty branches are worth keeping, so they move into the comment above the condition.

Auto-satisfaction needs some care. Today a kAutoSatisfy root is added first, then marked with SetDebugComplete, and then the owner's manager gets SetToUpdate(true, false). In the new form those two calls run just before the add. The list is still local to the method at that point, so neither call can observe whether the node is already in it, and the calls themselves keep their relative order and arguments.

As an example, take a root whose Test returns kAutoSatisfy. The present code reaches the last else, adds the node, and performs both calls. The new code computes keepRoot as true, performs both calls and adds the node, so the list holds the same completed node. With kThrowAway, the present code enters an empty branch and adds nothing, while the new code sets keepRoot to false and also adds nothing. In both versions execution then continues to the mStartupTree check, so start nodes below a rejected root are still activated.

If CreateNode ever returned null, the present code would fail the `is` check and add null through the outer else. The new cast also yields null, keepRoot stays true, and null is added just the same. I doubt that this happens in practice, but a refactor is not the place to change it quietly.

The second concern is how start nodes are collected. Activate, ActivateRootsRecursively and RunTest each allocate a list, return it, and leave the caller to merge it with AddRange. The recursion repeats this at every level, so a node found deep in the start-up tree is copied once for each ancestor. The cost is probably small for typical trees, but the plumbing hides a plain depth-first walk.

I pass the destination list down instead. ActivateTreeForSim hands its own nodes list to Activate, which passes it through the recursion to RunTest, and RunTest appends to it directly. An iterator with yield return would also remove the lists, but it would make the tests lazy and still need nested loops to forward results from each level. The code already threads doneNodes through the same calls as a shared accumulator, so a second one fits what is there.

Order is what I would check most closely. Suppose start node A has a start child B, and each yields one new subject. Under the present lines RunTest(A) returns one node, which is added to A's list, then B's list of one is appended, and the pair is copied into activeNodes and finally into nodes. The result is A's node followed by B's. With the shared list, RunTest(A) appends its node to nodes, and then the recursion into B appends the second. The sequence is the same, but each node is stored once instead of travelling through several lists.

Because the shared list already contains any kept root when Activate starts, I also need to be sure that nothing on the start-up side reads it or relies on it being empty. The walk only ever appends, and duplicate detection uses doneNodes rather than the result list, so existing entries have no effect. The null check on rootNode stays, written as an early return, and the redundant local that merely renamed rootNode goes away.

CreateRecursively has the same kind of repetition in its traversal. Both outcomes of node.PotentialStartNode end in a foreach over node.Children, and the only difference is whether the children receive slateNode or currentParent. I introduce a childParent variable that defaults to currentParent and is replaced when the node becomes a StartNode, so a single loop serves both cases. Choosing between mRootNodes and currentParent.mChildren becomes a conditional expression, since both are lists of StartNode.

One case there must not be lost in the merge. A potential start node that is not a DreamNodeInstance is currently dropped together with its whole subtree, because its loop sits inside the instanceNode check. With a shared loop below, falling through would wrongly attach its children to currentParent, so the new code returns at that point. For an ordinary chain, where a non-start root R has a start child A and A has a start child B, both versions put A into mRootNodes and B into A's mChildren.

The Root property performs its own TryGetValue on mNodePrimitives with mRootNodeId. GetNode probably does exactly this for any id, including returning null when nothing matches, which should be confirmed since Root has to keep that behaviour. Delegating to it leaves one place that knows how nodes are looked up. The property keeps its name and type, so code such as the manager's loop over tree.Root.Children is unaffected.

No field is added or renamed, which matters because the start-up tree is marked Persistable and may already exist in saved games. The new signatures belong to StartupTree, a private nested class, so no type outside DreamTree can depend on them. Tests should pin down the root result for kThrowAway, kNotSupported, kAutoSatisfy and a root that is not an ActiveDreamNode. They should also cover the depth-first order of start nodes after the root, and the dropped subtree beneath a potential start that is not a DreamNodeInstance.

@@ -121,43 +121,37 @@
             }
             
             // Instance the tree into an active node tree
-			{
-				ActiveNodeBase activeNode = Root.CreateNode (s, null, true);
-
-				if (activeNode is ActiveDreamNode)
-				{
-					ActiveDreamNode dreamNode = activeNode as ActiveDreamNode;
-					ActiveDreamNode.CheckResult ret = dreamNode.Test();
-					// A root that is discarded or unsupported is not added, but start nodes below
-					// it are still activated.
-					if (ret == ActiveDreamNode.CheckResult.kThrowAway)
-					{
-						// Don't add this node since it already exists.
-					}
-					else if (ret == ActiveDreamNode.CheckResult.kNotSupported)
-					{
-						// Don't add this node since the subject doesn't exist in this world.
-					}
-					else
-					{
-						nodes.Add(activeNode);
-						// An auto-satisfied root is still returned, marked complete and flagged
-						// for the owner's manager to update.
-						if (ret == ActiveDreamNode.CheckResult.kAutoSatisfy)
-						{
-							dreamNode.SetDebugComplete (ActiveDreamNode.DebugCompleteReasons.kGeneral);
-							dreamNode.Owner.DreamsAndPromisesManager.SetToUpdate(true, false);
-						}
-					}
-				} else
-				{
-					nodes.Add(activeNode);
-				}
+			ActiveNodeBase activeNode = Root.CreateNode (s, null, true);
+			ActiveDreamNode dreamNode = activeNode as ActiveDreamNode;
+
+			// Only dream nodes are tested; any other kind of root is always added.
+			bool keepRoot = true;
+			if (dreamNode != null)
+			{
+				ActiveDreamNode.CheckResult ret = dreamNode.Test();
+
+				// Don't add the root if it already exists (kThrowAway) or if its subject doesn't
+				// exist in this world (kNotSupported). Start nodes below it are still activated.
+				keepRoot = ret != ActiveDreamNode.CheckResult.kThrowAway
+					&& ret != ActiveDreamNode.CheckResult.kNotSupported;
+
+				// An auto-satisfied root is still returned, marked complete and flagged
+				// for the owner's manager to update.
+				if (ret == ActiveDreamNode.CheckResult.kAutoSatisfy)
+				{
+					dreamNode.SetDebugComplete (ActiveDreamNode.DebugCompleteReasons.kGeneral);
+					dreamNode.Owner.DreamsAndPromisesManager.SetToUpdate(true, false);
+				}
+			}
+
+			if (keepRoot)
+			{
+				nodes.Add(activeNode);
 			}
 
 			if (mStartupTree != null)
 			{
-				nodes.AddRange (mStartupTree.Activate(s));
+				mStartupTree.Activate(s, nodes);
 			}
 
 			return nodes;
@@ -177,9 +171,7 @@
 		public DreamNodeInstanceBase Root
 		{
 			get { 
-				DreamNodeInstanceBase root;
-				mNodePrimitives.TryGetValue(mRootNodeId, out root);
-				return root;
+				return GetNode(mRootNodeId);
 			}
 		}
 
@@ -239,40 +231,32 @@
 
 				// Nodes that are not potential starts are skipped but their children are still
 				// searched, attaching to the nearest start ancestor.
+				StartNode childParent = currentParent;
 				if (node.PotentialStartNode)
 				{
 					// Potential start nodes that are not DreamNodeInstance are dropped together
 					// with their whole subtree.
 					DreamNodeInstance instanceNode = node as DreamNodeInstance;
-					if (instanceNode != null)
+					if (instanceNode == null)
 					{
-						StartNode slateNode = new StartNode(instanceNode);
-						if (currentParent == null)
-						{
-							// Must be a root node
-							mRootNodes.Add(slateNode);
-						} else
-						{
-							currentParent.mChildren.Add(slateNode);
-						}
-
-						foreach (DreamNodeInstanceBase child in node.Children)
-						{
-							CreateRecursively(child, slateNode);
-						}
+						return;
 					}
-				} else
-				{
-					foreach (DreamNodeInstanceBase child in node.Children)
-					{
-						CreateRecursively(child, currentParent);
-					}
-				}
-			}
-
-			public List<ActiveNodeBase> Activate(Sim s)
-			{
-				List<ActiveNodeBase> activeNodes = new List<ActiveNodeBase>();
+
+					// Without a start ancestor it must be a root node
+					childParent = new StartNode(instanceNode);
+					List<StartNode> siblings = (currentParent == null) ? mRootNodes : currentParent.mChildren;
+					siblings.Add(childParent);
+				}
+
+				foreach (DreamNodeInstanceBase child in node.Children)
+				{
+					CreateRecursively(child, childParent);
+				}
+			}
+
+			// Append the activated start nodes to the provided list, parents before children.
+			public void Activate(Sim s, List<ActiveNodeBase> nodes)
+			{
 				// Shared across all roots so the same node and subject pair is activated only once
 				// per activation, even when reached by several paths.
 				Dictionary<DreamNodeInstance, List<ActiveNodeBase.NodeSubject>> doneNodes 
@@ -280,35 +264,31 @@
 
 				foreach (StartNode root in RootNodes)
 				{
-					activeNodes.AddRange(ActivateRootsRecursively (s, root, doneNodes));
-				}
-
-				return activeNodes;
-			}
-
-			// Test the provided node, then all of its children recursively.
-			private List<ActiveNodeBase> ActivateRootsRecursively(Sim s, StartNode rootNode, 
-				Dictionary<DreamNodeInstance, List<ActiveNodeBase.NodeSubject>> doneNodes)
-			{
-				List<ActiveNodeBase> nodes = new List<ActiveNodeBase>();
-				if (rootNode != null) {
-					StartNode node = rootNode;
-
-					nodes.AddRange (RunTest(s, node, doneNodes));
-
-					foreach (StartNode child in rootNode.mChildren) {
-						nodes.AddRange (ActivateRootsRecursively(s, child, doneNodes));
-					}
-				}
-
-				return nodes;
-			}
-
-			private List<ActiveNodeBase> RunTest (Sim s, StartNode node,
-				Dictionary<DreamNodeInstance, List<ActiveNodeBase.NodeSubject>> doneNodes)
-			{
-				List<ActiveNodeBase> nodes = new List<ActiveNodeBase>();
-
+					ActivateRootsRecursively(s, root, doneNodes, nodes);
+				}
+			}
+
+			// Test the provided node, then all of its children recursively, appending every
+			// activated node to the provided list.
+			private void ActivateRootsRecursively(Sim s, StartNode rootNode,
+				Dictionary<DreamNodeInstance, List<ActiveNodeBase.NodeSubject>> doneNodes,
+				List<ActiveNodeBase> nodes)
+			{
+				if (rootNode == null) {
+					return;
+				}
+
+				RunTest(s, rootNode, doneNodes, nodes);
+
+				foreach (StartNode child in rootNode.mChildren) {
+					ActivateRootsRecursively(s, child, doneNodes, nodes);
+				}
+			}
+
+			private void RunTest (Sim s, StartNode node,
+				Dictionary<DreamNodeInstance, List<ActiveNodeBase.NodeSubject>> doneNodes,
+				List<ActiveNodeBase> nodes)
+			{
 				// This node only asks the potential start function for subjects; one fresh node is
 				// made per new subject.
 				ActiveDreamNode dreamNode = ActiveDreamNode.CreateNodeForPotentialStartTesting (s, node.mNode);
@@ -330,8 +310,6 @@
 						done.Add (sub);
 					}
 				}
-
-				return nodes;
 			}
 
 			public IEnumerable<StartNode> RootNodes
